The viewport comparison and the three methods that raise the program-wide callbacks are written in an awkward, roundabout way. The comparison asks whether anything differs, then turns that into a true or false through a variable, so equality has to be read backwards. The callback methods look at the shared handler once to test it and again to call it, so a handler cleared in between ends in a null reference. Please make the comparison read as equality, and have each callback method call the same handler it tested. Results for callers should otherwise stay as they are.

IsEqual holds its answer in a local called Result. One long condition asks, field by field, whether anything differs; if so Result becomes false, otherwise true, and then it is returned. The logic is correct, but the method is named for equality and written as inequality. The last term makes it worse: six fields use != and the seventh is a negated Equals, so the reader flips the meaning twice. On a single line that long, a forgotten field would be easy to miss.

The three Do methods share a different old habit. DoReportResize, DoCreatePropertyPanel and DoNotifyViews each test a static field for null and then read the same field again to make the call. With everything on one thread that is harmless. If another thread clears the handler between the two reads, the test passes and the call hits null. I do not know that this happens here; whether subscribers come and go off the main thread still has to be checked. The idiom should not depend on that answer, and the cure is small.

For the comparison I return the condition directly, as equality terms joined by &&, one field per line in the present order. By De Morgan's rule this is exactly the negation of the old test, so every pair of inputs gets the same answer, and evaluation still stops at the first field that differs. I keep Equals for ViewPortType instead of switching to ==. It is probably a plain enum, where both would agree, but the call already there is known to work and only its negation was awkward.

Take two values that match everywhere except that one has Scale 100 and the other 150, both with DPI 300. Today the DPI term is false, the Scale term is true, the branch sets Result to false and that is returned. Under the new form the DPI term is true, the Scale term is false, and the expression is false straight away. With both scales at 100 and the rest equal, the old condition falls through to the else branch and gives true, and the new one runs through all seven terms and gives true.

For the callbacks I copy the field into a local named Handler, test that and call that. Suppose a resize handler is set when DoReportResize starts and is cleared right after the null test. The present lines then throw a NullReferenceException; the new lines call the handler that was current when the method began. That is the one difference a caller could notice: a handler removed at that very moment may still run once more. I think that is right, because the method had already committed to raising the callback. With no handler set, both forms do nothing.

The null-conditional operator with Invoke would do the same job in fewer characters, and it also reads the field only once. I prefer the local because it works with any compiler version the project may be built with, and because the surrounding methods use only plain syntax. A lock around the call would be worse: it would hold the lock while foreign code runs, which invites deadlocks, and a single read of a reference is already enough to stop the null call.

DoCreatePropertyPanel also loses its Result variable. The section code stores what it returns in its own property panel field, so returning null when nobody has subscribed is part of the contract. The conditional expression keeps that, and the comment saying callers must cope with a missing panel stays with it. No signature changes, so existing calls compile as before.

A test should pin the comparison with one pair that matches in every field and seven pairs that each differ in exactly one, since a dropped term is the realistic mistake in such a rewrite. For the callbacks it should check that each method is quiet with no handler, that the panel method then gives null, and that a set handler receives its arguments and its panel comes back unchanged. The race itself is hard to provoke reliably, so I would leave it to the shape of the code and the short comment.

@@ -124,14 +124,15 @@
 
         public bool IsEqual(TViewportDpiAndScale CmpItem)
         {
-            bool Result;
-            // Any single differing field makes the result false. Example: two values both set by
-            // Init are equal; changing Scale to 150 on one of them makes IsEqual return false.
-            if ((DPI != CmpItem.DPI) || (Scale != CmpItem.Scale) || (WndX != CmpItem.WndX) || (WndY != CmpItem.WndY) || (ViewPortX != CmpItem.ViewPortX) || (ViewPortY != CmpItem.ViewPortY) || (!ViewPortType.Equals(CmpItem.ViewPortType)))
-                Result = false;
-            else
-                Result = true;
-            return Result;
+            // Equal only when every field matches. Example: two values both set by Init are equal;
+            // changing Scale to 150 on one of them makes IsEqual return false.
+            return DPI == CmpItem.DPI
+                && Scale == CmpItem.Scale
+                && WndX == CmpItem.WndX
+                && WndY == CmpItem.WndY
+                && ViewPortX == CmpItem.ViewPortX
+                && ViewPortY == CmpItem.ViewPortY
+                && ViewPortType.Equals(CmpItem.ViewPortType);
         }
 
         static TViewportDpiAndScale()
@@ -161,23 +162,25 @@
         public delegate void TNotifyViewsEvent(TControl Sender, TMessage Msg);
         public static void DoReportResize()
         {
-            // Does nothing when no handler is set.
-            if (FOnReportResize != null) FOnReportResize();
+            // Does nothing when no handler is set. The field is read only once, so a handler
+            // cleared after the check cannot turn the call into a null reference.
+            TReportResizeEvent Handler = FOnReportResize;
+            if (Handler != null) Handler();
         }
 
         public static IPropertyPanel DoCreatePropertyPanel(System.ComponentModel.Component AOwner)
         {
-            IPropertyPanel Result;
             // Returns null when no handler is set, so callers must cope with a missing panel.
-            if (FOnCreatePropertyPanel != null)
-                Result = FOnCreatePropertyPanel(AOwner);
-            else Result = null;
-            return Result;
+            // The field is read only once, so the handler checked is the handler called.
+            TCreatePropertyPanelEvent Handler = FOnCreatePropertyPanel;
+            return Handler != null ? Handler(AOwner) : null;
         }
 
         public static void DoNotifyViews(TControl Sender, [In] TMessage Msg)
         {
-            if (FOnNotifyViews != null) FOnNotifyViews(Sender, Msg);
+            // Does nothing when no handler is set; the field is read only once here as well.
+            TNotifyViewsEvent Handler = FOnNotifyViews;
+            if (Handler != null) Handler(Sender, Msg);
         }
 
         [Browsable(false)]
